The rover enabler accepts any step timeout and builds its other waits from it without checking. With `Timeout.InfiniteTimeSpan`, the GETROVER? wait becomes unbounded. The AT+EXIT budget also turns into a negative value that the cancellation source rejects, so AT+EXIT is never sent and the module stays in configuration mode. Zero, other negative values and very large values fail in similar ways.

Wanted:
- Unusable step timeouts are rejected with an `ArgumentOutOfRangeException` when the enabler is constructed.
- An infinite step timeout is allowed, but the optional reply wait and the exit cleanup still stay short and bounded.

The constructor takes `stepTimeout ?? DefaultStepTimeout` as it is and derives two other limits from it. The optional reply wait is `_stepTimeout < OptionalReplyTimeout ? _stepTimeout : OptionalReplyTimeout`. The AT+EXIT cleanup in `ExitAsync` builds its own `CancellationTokenSource` from `_stepTimeout + _stepTimeout`. Both formulas assume a positive, moderately sized value. Nothing in the class enforces that.

Take `Timeout.InfiniteTimeSpan`, which is minus one millisecond, as the first example. Today the comparison -1 ms < 500 ms is true, so `_optionalTimeout` becomes -1 ms as well. That is the conventional "wait forever" value, and `AtResponseChannel.WaitAsync` probably honours it the way `Task.Delay` does. If the module never answers AT+GETROVER?, that wait never ends, although the remarks promise a short optional timeout.

In `ExitAsync`, -1 ms plus -1 ms is -2 ms. The `CancellationTokenSource` constructor throws `ArgumentOutOfRangeException` for that value, and the catch only logs "AT+EXIT 전송 실패". AT+EXIT is never written. This is exactly the case the finally block exists to prevent: the comment there says the module is never left in configuration mode by this method.

Other bad values fail in related ways. `TimeSpan.MaxValue` overflows in the addition and throws `OverflowException` inside `ExitAsync`, so again no AT+EXIT. Zero makes every wait give up at once, so `EnableAsync` can only return false. The exit source is then created already cancelled, and the write is probably refused with an `OperationCanceledException`. A value such as -5 s gives a -10 s exit budget, which the constructor of the source rejects, and the negative waits probably throw inside `WaitAsync`. In each case the failure appears later, as a vague warning, far from the line that passed the bad value.

I see two ways to fix this. One is to patch each use site with guards. The other is to decide once, in the constructor, which step timeouts are meaningful, and to compute all derived limits there. I prefer the second.

The accepted values are any positive span up to a ceiling, plus `Timeout.InfiniteTimeSpan`. Infinite is a reasonable thing for a caller to ask for the CFG and OPEN ROVER waits, which can still be ended through the caller's token. Everything else gets an `ArgumentOutOfRangeException` that names `stepTimeout`, so the mistake shows up where it is made.

The ceiling is `int.MaxValue / 2` milliseconds, about 12.4 days. Twice that is 2147483646 ms, which still fits in the int millisecond range that `CancellationTokenSource` accepts on every runtime. So the exit budget can be neither negative nor out of range for any value that passes validation.

The derived limits move into small static helpers. The optional wait stays "the shorter of the step timeout and 500 ms", except that infinity now counts as longer than 500 ms rather than as a negative number. The exit budget stays twice the step timeout. For an infinite step, it falls back to twice `DefaultStepTimeout`.

I considered letting the exit budget be infinite too, to match the step. I rejected that. `ExitAsync` runs from a finally block, partly on cancellation paths, and its separate token exists so that the cleanup is bounded even when the caller's token is unusable. An unbounded cleanup would let a stuck write hang `EnableAsync` forever after the caller has already given up.

The exit budget is computed once and stored in a new `_exitTimeout` field, so `ExitAsync` no longer does arithmetic on `_stepTimeout`. The comment there currently describes the doubling and "4 s by default". That comment has to change, because the rule now lives in the helper, and the helper's comment carries the default figure. The constructor comment about the optional wait moves to its helper and gains the infinity case. The remarks gain one line on what `stepTimeout` may be, and the constructor summary documents the exception.

Concrete outcomes under the new rule:

| Step timeout | Optional wait | Exit budget | Notes |
|---|---|---|---|
| Default (none passed) | 500 ms | 4 s | Unchanged from today |
| 200 ms | 200 ms | 400 ms | Unchanged from today |
| Exactly 500 ms | 500 ms | 1 s | Same as before |
| `Timeout.InfiniteTimeSpan` | 500 ms | 4 s | Today: unbounded and -2 ms |
| `TimeSpan.Zero` | — | — | Now throws |
| -5 s | — | — | Now throws |
| `TimeSpan.MaxValue` | — | — | Now throws |
| Exactly the ceiling | 500 ms | 2147483646 ms | Accepted |

At exactly 500 ms, the new comparison `step > OptionalReplyTimeout` is false, so it returns the step itself, 500 ms.

The only changes a caller can notice are the new constructor exception for values that never worked and the bounded optional wait and exit budget for `Timeout.InfiniteTimeSpan`. For those values the method used to return false after a misleading log, or hang, or skip AT+EXIT. A caller passing nothing or an ordinary positive span gets the same waits as before. `EnableAsync`'s results, log texts and command order stay the same, because the method bodies still read `_stepTimeout` and `_optionalTimeout` as before.

Tests should pin down the following:
- The constructor throws for `TimeSpan.Zero`, for -5 s, for one millisecond negative other than the infinite sentinel, and for one tick above the ceiling.
- It accepts the ceiling itself and `Timeout.InfiniteTimeSpan`.
- With an infinite step and a channel that never answers AT+GETROVER?, `EnableAsync` sends AT+OPEN ROVER.
- In that same infinite-step case, AT+EXIT is still written, for instance after cancelling the token during the OPEN ROVER wait.
- With a 200 ms step, the optional wait gives up after about 200 ms rather than 500 ms.

@@ -13,30 +13,58 @@
 ///    ├─ ① CFG 진입 → ② GETROVER? 확인 → ③ OPEN ROVER(필요 시) → ④ 항상 EXIT 복귀.
 ///    ├─ 각 응답 대기는 개별 타임아웃.
 ///    ├─ GETROVER? 응답은 짧은 선택 타임아웃으로 대기.
+///    ├─ stepTimeout 은 양수(상한 있음) 또는 Timeout.InfiniteTimeSpan — 무한이어도 GETROVER?/EXIT 대기는 유한.
 ///    └─ 취소는 로그 없이 false, 그 밖의 예외는 경고 로그 후 false.
 /// </remarks>
 public sealed class WitMotionRoverEnabler
 {
     private static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan OptionalReplyTimeout = TimeSpan.FromMilliseconds(500);
+    // Largest finite step timeout. Twice this still fits in the int millisecond range that
+    // CancellationTokenSource accepts, so the AT+EXIT budget can never overflow or be rejected.
+    private static readonly TimeSpan MaxStepTimeout = TimeSpan.FromMilliseconds(int.MaxValue / 2);
 
     private readonly Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask> _write;
     private readonly AtResponseChannel _channel;
     private readonly TimeSpan _stepTimeout;
     private readonly TimeSpan _optionalTimeout;
+    private readonly TimeSpan _exitTimeout;
 
     /// <summary>write(bytes, ct) — 모듈로 명령 바이트를 보내는 함수.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// stepTimeout 이 0 이하(Timeout.InfiniteTimeSpan 제외)이거나 상한을 넘는 경우.
+    /// </exception>
     public WitMotionRoverEnabler(Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask> write,
                                  AtResponseChannel channel,
                                  TimeSpan? stepTimeout = null)
     {
+        var step = stepTimeout ?? DefaultStepTimeout;
+        // Rejected here rather than later: a bad value would otherwise surface only inside the
+        // waits or in ExitAsync, where it silently prevents AT+EXIT from being sent.
+        if (!IsValidStepTimeout(step))
+            throw new ArgumentOutOfRangeException(nameof(stepTimeout), step,
+                "Step timeout must be positive and at most " + MaxStepTimeout + ", or Timeout.InfiniteTimeSpan.");
+
         _write = write;
         _channel = channel;
-        _stepTimeout = stepTimeout ?? DefaultStepTimeout;
-        // The optional wait is the shorter of the step timeout and 500 ms. A 200 ms step timeout
-        // gives 200 ms here.
-        _optionalTimeout = _stepTimeout < OptionalReplyTimeout ? _stepTimeout : OptionalReplyTimeout;
+        _stepTimeout = step;
+        _optionalTimeout = OptionalTimeoutFor(step);
+        _exitTimeout = ExitTimeoutFor(step);
     }
+
+    private static bool IsValidStepTimeout(TimeSpan step)
+        => step == Timeout.InfiniteTimeSpan || (step > TimeSpan.Zero && step <= MaxStepTimeout);
+
+    // The optional wait is the shorter of the step timeout and 500 ms. A 200 ms step timeout
+    // gives 200 ms here. An infinite step timeout (-1 ms) counts as longer, so it gives 500 ms
+    // instead of an unbounded wait.
+    private static TimeSpan OptionalTimeoutFor(TimeSpan step)
+        => step == Timeout.InfiniteTimeSpan || step > OptionalReplyTimeout ? OptionalReplyTimeout : step;
+
+    // AT+EXIT gets twice the step timeout, 4 s by default. The cleanup must stay bounded, so an
+    // infinite step timeout falls back to twice the default step timeout.
+    private static TimeSpan ExitTimeoutFor(TimeSpan step)
+        => step == Timeout.InfiniteTimeSpan ? DefaultStepTimeout + DefaultStepTimeout : step + step;
 
     /// <summary>
     /// CFG 진입 → rover 확인 → 필요 시 OPEN → 항상 AT+EXIT.
@@ -95,8 +123,8 @@
         try
         {
             // Uses its own token because the caller's token may already be cancelled. The limit is
-            // twice the step timeout, 4 s by default.
-            using var cts = new CancellationTokenSource(_stepTimeout + _stepTimeout);
+            // computed once in the constructor and is always a value CancellationTokenSource accepts.
+            using var cts = new CancellationTokenSource(_exitTimeout);
             await _write(WitMotionProtocol.ExitConfig(), cts.Token).ConfigureAwait(false);
             // +EXIT 응답이 오지 않을 수 있으므로 짧은 타임아웃으로만 기다린다.
             var exit = await _channel.WaitAsync(l => l.StartsWith("+EXIT", StringComparison.Ordinal), _optionalTimeout, cts.Token).ConfigureAwait(false);
